The distributor search tests say little about the filter check boxes. The in-stock box is only tried while the keyword also changes to "timer", so nothing shows what that keyword finds without the box. The RoHS and in-stock boxes are never ticked together, and a search over two distributors is never filtered at all. Please cover these cases: each box may only remove results, both together must keep exactly what each keeps alone, and this must hold for merged results too. A broken filter could otherwise go unnoticed.

The two filter clicks in the single-distributor test each tick one box. The RoHS click leaves the keyword alone, while the in-stock click sends "timer" as a new keyword in the same request. That second check therefore mixes two effects: the expected row could come from the in-stock box or simply from the new keyword, because no neighbouring line searches "timer" with the box clear. No click in these lines ticks both boxes. The two-distributor test searches, compares the merged rows and stops, so the filters never meet a merged result.

What I want to pin is a relation between searches and not another list of part numbers. For one keyword I run four searches from the same results page: no box, RoHS alone, in-stock alone, and both. Neither single-box result may contain a row the unfiltered search lacks, and the result with both boxes must equal the intersection of the two single-box results. That is what two independent filters mean, whatever the catalogue behind the tests holds.

The obvious alternative is to write out literal lists, as the existing asserts do. I would have to know which catalogue entries are RoHS compliant and in stock for every keyword, and these lines only tell me part of that. The literal checks that exist stay as they are, since they catch a filter that returns the wrong rows consistently. The relational check sits beside them and covers the combinations they leave out.

Take "timer" as an example. Today the only search for it ticks in-stock and expects 296-1411-5-ND. If the page ignored the box and that were the only timer on offer, the test would still pass, and nothing would reveal that the unfiltered search gives the same single row. With the new check the unfiltered search runs too, and the in-stock row has to be among its results. Now suppose RoHS alone keeps rows A and B and in-stock alone keeps B and C. The present tests never ask for both boxes, so a page that joins them with "or" and returns A, B and C goes through. The new check expects only B and fails on that answer.

There is a limit I accept on purpose. I do not demand that a box removes at least one row, because that depends on catalogue contents I would first have to check. A box that does nothing for a given keyword satisfies the subset rule, and an empty intersection is a valid answer as well. Running the check for "amplifier" and "timer", and again on the merged page, widens the chance that the boxes really differ somewhere.

The check needs a starting page on which neither box is ticked, because it only sends the boxes it wants on. The existing comment says a click keeps the keyword already in the form, so a ticked box would probably be carried over in the same way; the helper's comment states this condition. The chosen distributors are probably carried over by the form too, which is what makes repeating the search from the merged page meaningful. I send the keyword explicitly every time, so that all four searches differ only in their boxes. The results are sorted before comparing, since the merge test already says that arrival order is not fixed.

For the merged case I have to keep the results page in a variable instead of passing the search straight into Found. The expected rows and the sorting of that assert stay the same, and the filter check then starts from that page. The comment at the head of the file should also say that the boxes are tried together and on merged results. No new import is needed, because LINQ is already used for the sorting.

@@ -1,7 +1,8 @@
 /*
  * Searches one distributor from the Distributor tab and checks that its filter check boxes narrow
- * the results. It then shows one part's details and adds that part as a temporary IC, and checks
- * that searching two distributors at once merges both result sets. Search, Found, Details and
+ * the results, alone and ticked together. It then shows one part's details and adds that part as
+ * a temporary IC, and checks that searching two distributors at once merges both result sets and
+ * that the same filters hold for the merged results. Search, Found, Details and
  * AddAsTemporaryPart are the helpers from DistributorTests. The constructor first deletes the
  * parts and links that earlier distributor adds left behind.
  */
@@ -23,6 +24,28 @@
             TestDatabase.Execute("DELETE FROM ManufacturerParts WHERE `Distributor PN` IS NOT NULL");
         }
 
+        // Searches for the keyword from a results page with the named check boxes ticked, and returns
+        // the distributor part numbers found, sorted.
+        private string[] Filtered(Page page, string keyword, params string[] boxes)
+        {
+            string[] fields = boxes.SelectMany(box => new[] { DistributorTests.P + box, "on" })
+                .Concat(new[] { DistributorTests.P + "search_tb", keyword }).ToArray();
+            return DistributorTests.Found(admin.Click(page, DistributorTests.P + "search_btn", fields)).OrderBy(x => x).ToArray();
+        }
+
+        // Checks that each filter box only removes results, and that both boxes together keep exactly
+        // the results that each of them keeps alone. Neither box may be ticked on the given page.
+        private void CheckFilters(Page page, string keyword)
+        {
+            string[] all = Filtered(page, keyword);
+            string[] rohs = Filtered(page, keyword, "rohs_cb");
+            string[] inStock = Filtered(page, keyword, "instock_cb");
+
+            Assert.Empty(rohs.Except(all));
+            Assert.Empty(inStock.Except(all));
+            Assert.Equal(rohs.Intersect(inStock), Filtered(page, keyword, "rohs_cb", "instock_cb"));
+        }
+
         [Fact]
         public void SearchesDigiKeyWithItsFiltersAndShowsAPart()
         {
@@ -33,6 +56,9 @@
             // in-stock box.
             Assert.Equal(new[] { "MCP6002-I/P-ND" }, DistributorTests.Found(admin.Click(page, DistributorTests.P + "search_btn", DistributorTests.P + "rohs_cb", "on")));
             Assert.Equal(new[] { "296-1411-5-ND" }, DistributorTests.Found(admin.Click(page, DistributorTests.P + "search_btn", DistributorTests.P + "search_tb", "timer", DistributorTests.P + "instock_cb", "on")));
+            // The same keywords again, now compared with the unfiltered search and with both boxes.
+            CheckFilters(page, "amplifier");
+            CheckFilters(page, "timer");
 
             Page found = DistributorTests.Search(admin, "AD7705BRZ", true, "Digi-Key");
             Assert.Equal(new[] { "AD7705BRZ-ND" }, DistributorTests.Found(found));
@@ -50,10 +76,13 @@
         [Fact]
         public void DigiKeyAndMouserTogetherMergeTheirResults()
         {
+            Page merged = DistributorTests.Search(admin, "LM317T", true, "Mouser", "Digi-Key");
             // Both sides are sorted because the test does not fix the order in which the two
             // distributors' rows arrive.
             Assert.Equal(new[] { "511-LM317T", "497-1575-5-ND" }.OrderBy(x => x),
-                DistributorTests.Found(DistributorTests.Search(admin, "LM317T", true, "Mouser", "Digi-Key")).OrderBy(x => x));
+                DistributorTests.Found(merged).OrderBy(x => x));
+            // The filters must hold for the rows of both distributors as well.
+            CheckFilters(merged, "LM317T");
         }
     }
 }
